Online, an enemy's pickup looks almost exactly like one of your own. The icon disc keeps its bright buff colour and a white rim, and only the thin outer ring turns red. In a busy fight that ring is easy to miss, so players can run for a pickup expecting a friendly one.

Enemy pickups should be recognisable as hostile from the icon itself. The glyph should still show which buff the pickup carries.

Nothing should change offline or for the local player's own pickups. Ring colour, buff-code visibility and the new icon look must all agree on who owns a pickup.

`SpawnPickup` builds each pickup from stacked renderers: halo, glow, ring, icon and, for some pickups, a text label. Ownership shows up in two places today. `GetPickupEffectColor` paints the ring green (the Ammo buff colour) for local or offline pickups and a flat red (1, 0.15, 0.12) otherwise. `ShouldShowPickupText` decides whether the buff code label appears.

The icon is the same for everyone. `GetPickupIconSprite(buffType)` caches one texture per buff type, filled with the buff's own colour from `GetBuffIconColor`, with a white glyph, a dark outline and a white rim. So an enemy Ammo pickup shows the same green disc a friendly one does. The only hostile cue is a ring about 1.2 px wide in the texture, drawn under the icon.

The two ownership checks are also duplicated. `ShouldShowPickupText` and the `isLocalFriendlyPickup` expression inside `GetPickupEffectColor` each look up the player by `ownerPlayerId`. Both return true offline and otherwise test `data.view.IsMine`. They agree today only because they were written alike. `GetPickupEffectColor` also takes a `buffType` it never reads.

The file already has a hostile palette that nothing uses. `GetPickupDebuffColor` keeps red at 0.75 or higher and quarters green and blue, so every buff colour becomes a reddish tint. I want enemy icons to use that tint for the disc, and to draw their rim in the same red as the enemy ring. The glyph stays white on a dark outline, so the buff type is still readable from its shape. The change in colour is what marks the pickup as hostile.

I am not changing the ring or the glow. The ring already carries ownership. The glow is the owner's team colour, which deliberately keeps player identity. Making the whole icon red, glyph included, would hide which buff an enemy is about to collect, and the icon sprite is the only place that information appears for remote pickups. The buff-code text is still shown only for local pickups, as now.

First, one predicate. I will turn `ShouldShowPickupText` into `IsLocalPickup`, with the same body, and call it once near the top of `SpawnPickup`. The result drives three things: the ring colour, the icon variant and whether the text is created. `GetPickupEffectColor` then takes that boolean, not the player id and buff type, so it no longer repeats the lookup. Both methods are private, so nothing outside changes.

Second, the flat red moves into a static readonly `HostilePickupColor`. The ring and the hostile rim then use one value, and the ring keeps exactly the colour it has today.

Third, `GetPickupIconSprite` gains a `hostile` flag. The cache must not mix the two variants. A single dictionary keyed by buff type would return whichever variant was built first. I add a second dictionary, `HostilePickupIconSprites`, and pick one of the two by the flag. That keeps the existing `PickupIconSprites` field and its key type as they are. A tuple key would also work, but two dictionaries match how the file already caches sprites: simple fields, one per kind. Inside the function, the fill colour comes from `GetPickupDebuffColor` when hostile and from `GetBuffIconColor` otherwise. A new `rimColor` is white or `HostilePickupColor`. The rim branch of the pixel loop uses `rimColor` and not `glyphColor`, and the priority comment is updated to say the rim is white or red. The finished sprite goes into whichever cache was chosen.

For example, take an enemy Ammo pickup in an online match. Today its disc is (0.2, 1, 0.35) with a white rim and a (1, 0.15, 0.12) ring. Afterwards the ring is unchanged, but the disc is (0.75, 0.25, 0.0875) and the rim is (1, 0.15, 0.12). An enemy MoveSpeed pickup goes from a (0.1, 0.75, 1) disc to (0.75, 0.1875, 0.25). The same pickup, when it is the local player's own, gets the unchanged friendly sprite from `PickupIconSprites`.

Offline, `IsLocalPickup` returns true straight away, so every pickup takes the friendly path. Ring, icon and text are exactly as today, and the hostile cache is never filled.

Online, if the owner id matches no player, or the player has no data or view, the predicate is false. Today such a pickup already gets a red ring and no text. Now it also gets the hostile icon, which is consistent. Because all three outputs come from one boolean, that case cannot be half friendly and half hostile. Neither cache is cleared by `ClearPointEffects`. That matches the existing lifetime of generated sprites, and the hostile cache adds at most five more 48×48 textures. Callers elsewhere in the program only use `SpawnPickup`, `RegisterPickup`, `RemovePickup`, `PointActive`, `StartPointEffects` and `ClearPointEffects`, none of whose signatures change.

A test should build both variants of one buff type and check four things. A pixel inside the disc but off the glyph and outline (for Ammo, around offset (-12, 0) from pixel 24) has the debuff colour in the hostile sprite and the buff colour in the friendly one. A rim pixel at radius 17 is red and white respectively. The glyph pixels are white in both. Two calls with the same arguments return the same sprite instance, and friendly and hostile calls return different ones. With offline mode on, a spawned pickup's icon sprite should be the friendly one, and the buff-code child should exist.

@@ -14,6 +14,10 @@
     {
         private static readonly Dictionary<int, LootRunnerPickup> Pickups = new Dictionary<int, LootRunnerPickup>();
         private static readonly Dictionary<LootRunnerBuffType, Sprite> PickupIconSprites = new Dictionary<LootRunnerBuffType, Sprite>();
+        // Enemy pickups get their own icon variant, so they are cached apart from the local ones.
+        private static readonly Dictionary<LootRunnerBuffType, Sprite> HostilePickupIconSprites = new Dictionary<LootRunnerBuffType, Sprite>();
+        // Ring and icon rim color for pickups owned by another player.
+        private static readonly Color HostilePickupColor = new Color(1f, 0.15f, 0.12f, 1f);
         private static Sprite pickupGlowSprite;
         private static Sprite pickupRingSprite;
         private static Material pickupMaterial;
@@ -35,7 +39,10 @@
 
             var ownerColor = GetOwnerColor(ownerPlayerId);
             var readableOwnerColor = GetReadableOwnerColor(ownerColor);
-            var pickupEffectColor = GetPickupEffectColor(ownerPlayerId, buffType);
+            // One ownership test drives the ring color, the icon variant and the buff code text, so
+            // the three can never disagree about whether a pickup is friendly.
+            var isLocalPickup = IsLocalPickup(ownerPlayerId);
+            var pickupEffectColor = GetPickupEffectColor(isLocalPickup);
 
             var haloGo = new GameObject("ContrastHalo");
             haloGo.transform.SetParent(go.transform, false);
@@ -70,14 +77,16 @@
             ring.sortingOrder = 119;
 
             var icon = go.AddComponent<SpriteRenderer>();
-            icon.sprite = GetPickupIconSprite(buffType);
+            // Enemy pickups use a hostile-tinted disc and a red rim so they read as enemy at a
+            // glance, not only through the thin outer ring.
+            icon.sprite = GetPickupIconSprite(buffType, !isLocalPickup);
             icon.material = GetPickupMaterial();
             icon.color = Color.white;
             icon.sortingLayerName = "MostFront";
             icon.sortingOrder = 120;
 
             // Only the owner (or everyone, when offline) sees the buff code text.
-            if (ShouldShowPickupText(ownerPlayerId))
+            if (isLocalPickup)
             {
                 var textGo = new GameObject("BuffCode");
                 textGo.transform.SetParent(go.transform, false);
@@ -162,16 +171,20 @@
             yield break;
         }
 
-        private static Sprite GetPickupIconSprite(LootRunnerBuffType buffType)
-        {
-            // One texture is generated per buff type and reused afterwards.
-            if (PickupIconSprites.TryGetValue(buffType, out var cachedSprite)) return cachedSprite;
+        private static Sprite GetPickupIconSprite(LootRunnerBuffType buffType, bool hostile)
+        {
+            // One texture is generated per buff type and variant, and reused afterwards.
+            var cache = hostile ? HostilePickupIconSprites : PickupIconSprites;
+            if (cache.TryGetValue(buffType, out var cachedSprite)) return cachedSprite;
 
             var texture = new Texture2D(48, 48, TextureFormat.RGBA32, false);
-            var iconColor = GetBuffIconColor(buffType);
+            // The hostile variant swaps the buff color for its debuff tint. The glyph stays white,
+            // so the buff type is still recognisable from its shape.
+            var iconColor = hostile ? GetPickupDebuffColor(buffType) : GetBuffIconColor(buffType);
             var outlineColor = new Color(0.02f, 0.02f, 0.02f, 0.95f);
             var fillColor = new Color(iconColor.r, iconColor.g, iconColor.b, 1f);
             var glyphColor = Color.white;
+            var rimColor = hostile ? HostilePickupColor : glyphColor;
             // 23.5 is the exact centre of pixels 0 to 47. The glyph tests below use offsets from
             // 24.
             var center = new Vector2(23.5f, 23.5f);
@@ -192,8 +205,8 @@
                         || IsBuffIconPixel(buffType, x - 24, y - 25)
                         || IsBuffIconPixel(buffType, x - 24, y - 23);
 
-                    // Priority runs glyph, then outline, then white rim (radius 15.5 to 18.5),
-                    // then the colored disc (up to 18), then transparent.
+                    // Priority runs glyph, then outline, then rim (radius 15.5 to 18.5, white or red
+                    // on hostile icons), then the colored disc (up to 18), then transparent.
                     if (icon)
                     {
                         texture.SetPixel(x, y, glyphColor);
@@ -204,7 +217,7 @@
                     }
                     else if (rim)
                     {
-                        texture.SetPixel(x, y, glyphColor);
+                        texture.SetPixel(x, y, rimColor);
                     }
                     else if (disc)
                     {
@@ -220,11 +233,11 @@
             texture.Apply();
             // At 24 pixels per unit the 48 px icon is 2 units wide before scaling.
             var sprite = Sprite.Create(texture, new Rect(0f, 0f, 48f, 48f), new Vector2(0.5f, 0.5f), 24f);
-            PickupIconSprites[buffType] = sprite;
+            cache[buffType] = sprite;
             return sprite;
         }
 
-        private static bool ShouldShowPickupText(int ownerPlayerId)
+        private static bool IsLocalPickup(int ownerPlayerId)
         {
             // Offline, every pickup counts as local.
             if (PhotonNetwork.OfflineMode) return true;
@@ -233,17 +246,11 @@
             return pickupPlayer != null && pickupPlayer.data != null && pickupPlayer.data.view != null && pickupPlayer.data.view.IsMine;
         }
 
-        private static Color GetPickupEffectColor(int ownerPlayerId, LootRunnerBuffType buffType)
-        {
-            var pickupPlayer = PhotonNetwork.OfflineMode
-                ? null
-                : PlayerManager.instance?.players?.FirstOrDefault(p => p.playerID == ownerPlayerId);
-            var isLocalFriendlyPickup = PhotonNetwork.OfflineMode
-                || (pickupPlayer != null && pickupPlayer.data != null && pickupPlayer.data.view != null && pickupPlayer.data.view.IsMine);
-
+        private static Color GetPickupEffectColor(bool isLocalPickup)
+        {
             // The ring color shows ownership, not the buff: green for local or offline pickups,
             // red otherwise.
-            return isLocalFriendlyPickup ? GetPickupBuffColor(LootRunnerBuffType.Ammo) : new Color(1f, 0.15f, 0.12f, 1f);
+            return isLocalPickup ? GetPickupBuffColor(LootRunnerBuffType.Ammo) : HostilePickupColor;
         }
 
         private static bool IsBuffIconPixel(LootRunnerBuffType buffType, int x, int y)
